A new pie chart starts with three sample segments, and every one gets a white label whatever its fill. On the pale fills, LightBlue above all, white text is hard to read, so the first thing a user sees in the designer looks washed out. Each sample label should be black or white, whichever suits the brightness of its own fill. With today's colours, the DeepSkyBlue and LightBlue samples should get black labels and the DodgerBlue one should stay white. A fill that is not one solid colour should keep the white label. Values, fills and label text stay as they are.

CreatePieSegment receives a fill brush and sets it on the segment, but on the next line it sets Foreground to Brushes.White without looking at that fill. The label colour is therefore a constant while the background varies. The three samples are DeepSkyBlue, LightBlue and DodgerBlue, and the middle one is a very pale blue. The segment probably draws its Text over its Fill, so white on LightBlue leaves little contrast. The cause is simply that the one piece of information needed to choose a readable label, the fill, is at hand and goes unused.

The smallest remedy would be to pass a foreground next to each fill in the three sample calls. I prefer to derive it, because then a sample colour can be swapped without anyone remembering to revisit a second argument. It also leaves the signature of CreatePieSegment and the three calls as they stand. The only thing worth saying at the calls is that the fill now decides the label colour too, so a short comment there is enough.

For the decision itself I want a brightness figure that follows the eye and not a plain average of the channels. Weighting red by 299, green by 587 and blue by 114 and dividing by 1000 gives a value from 0 to 255. I put the border at 128, the middle of that scale, and name it as a constant so that the number explains itself. A full contrast-ratio calculation with linearised channels would be more exact, but for these blues it would favour black every time, and it is a lot of arithmetic for three sample labels.

Working the samples through shows the effect. LightBlue is 173, 216, 230, which comes to about 204.7. Today it gets a white label; with the new rule it is above 128 and gets a black one. DodgerBlue is 30, 144, 255, which comes to about 122.6, so it stays below the border and keeps white. DeepSkyBlue, at 0, 191, 255, comes to about 141.2 and moves from white to black as well. Two of the three labels in a fresh chart change colour, and that is the visible result the task asks for.

The parameter is typed as Brush, not SolidColorBrush, so the rule has to cope with brushes that have no single colour. A gradient or an image brush offers nothing simple to measure, and guessing from one gradient stop could easily be wrong. For those, and for a null fill, I return white, which is exactly what every segment gets now. The alpha channel is ignored: a translucent fill is judged by its colour alone, which is good enough because the named sample brushes are all opaque.

The reflection side hardly moves. Foreground is still set through the null-conditional call, so a segment type without that property is skipped as before. The value handed over is still one of the stock brushes from Brushes, so whatever accepts white today should accept black just as well. Reading the Color of a stock brush gives no new reason for an exception, which matters because the header says any exception is swallowed and the base defaults are left in place; a failure here would silently cost the user all the samples.

Two comments need to follow the behaviour. The header describes how the segments are built and should mention that the label depends on the fill. The summary on CreatePieSegment lists the properties it sets by name, and it should say that Foreground now comes from the fill, since a reader would otherwise take it for a fixed default like the Text beside it.

A test should pin the outcome for the three samples: black, black, white, in that order, with Text still reading PieSegment on each. Beyond that, a grey of 128, 128, 128 lands exactly on the border and should give black because the comparison includes it, while 127, 127, 127 should give white. A linear gradient fill should give white. The helper is private, so such a test probably goes through a stand-in segment type or reflection.

@@ -1,9 +1,9 @@
 /*
  * Fills a new pie chart's Items with three sample segments that are built entirely through
  * reflection. InitializeDefaults makes an ObservableCollection of the resolved segment type and
- * asks CreatePieSegment for each segment. It then assigns that list to the Items property of the
- * resolved PieChart type. Any exception along the way is swallowed, leaving whatever the base
- * initializer set.
+ * asks CreatePieSegment for each segment, which gets a black or a white label depending on how
+ * light its fill is. It then assigns that list to the Items property of the resolved PieChart
+ * type. Any exception along the way is swallowed, leaving whatever the base initializer set.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,10 @@
 {
     public class PieChartInitializer : DefaultInitializer
     {
+        // Brightness, on a scale from 0 to 255, from which a fill counts as light and gets a
+        // black label instead of a white one.
+        private const double LightFillThreshold = 128;
+
         public PieChartInitializer()
         {
         }
@@ -36,7 +40,7 @@
                 // straight to the catch before Items is touched.
                 IList itemsCollection = (IList)Activator.CreateInstance(collectionType.MakeGenericType(pieSegmentType));
                 
-                // Add sample pie segments
+                // Add sample pie segments; the fill given here also decides the label colour
                 itemsCollection.Add(CreatePieSegment(10, Brushes.DeepSkyBlue));
                 itemsCollection.Add(CreatePieSegment(20, Brushes.LightBlue));
                 itemsCollection.Add(CreatePieSegment(30, Brushes.DodgerBlue));
@@ -52,8 +56,29 @@
         }
 
         /// <summary>
+        /// Picks the label brush for a segment: black on a light fill, white on a dark one. Only a
+        /// SolidColorBrush has a single colour to judge, so any other fill gets a white label.
+        /// </summary>
+        private static Brush GetLabelBrush(Brush fillBrush)
+        {
+            SolidColorBrush solidFill = fillBrush as SolidColorBrush;
+
+            if (solidFill == null)
+            {
+                return Brushes.White;
+            }
+
+            // The eye sees green as the brightest channel and blue as the darkest, hence the weights.
+            Color color = solidFill.Color;
+            double brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000.0;
+
+            return brightness >= LightFillThreshold ? Brushes.Black : Brushes.White;
+        }
+
+        /// <summary>
         /// Builds one segment through its parameterless constructor and sets Value, Fill,
-        /// Foreground and Text by name. A property the type lacks is skipped by the
+        /// Foreground and Text by name. Foreground is chosen by GetLabelBrush so that the text
+        /// stays readable on the fill. A property the type lacks is skipped by the
         /// null-conditional calls, while a type mismatch in SetValue throws to the caller's catch.
         /// </summary>
         private object CreatePieSegment(double value, Brush fillBrush)
@@ -77,7 +102,7 @@
             
             valueProperty?.SetValue(segment, value);
             fillProperty?.SetValue(segment, fillBrush);
-            foregroundProperty?.SetValue(segment, Brushes.White);
+            foregroundProperty?.SetValue(segment, GetLabelBrush(fillBrush));
             textProperty?.SetValue(segment, "PieSegment");
             
             return segment;
